Content analytics events record whatever they are given, even when it carries no information. A card title or clicked button label that is null, empty or only white space goes out as it is, so cards without a title scatter over several meaningless values. A negative dropdown item count is recorded as if it were a real count and distorts any figure built on it. Every event should still be sent. Blank titles and labels should all be recorded as "(blank)", and a negative count should be left out. Usable values, including a count of zero, must be recorded exactly as today.

The methods here turn a user action into an event plus a small property set, and they trust their arguments completely. The search click puts itemsInDropdown under "ItemsInDropDown" whatever its sign. The create and edit events put cardTitle under "Card" and buttonClicked under "Button clicked", and the shared card helper does the same with the title. Nothing between the public method and AddProperty asks whether the value means anything, and that is the whole cause of the problem.

For text, the trouble is mostly one of grouping. A card that has no title yet can plausibly arrive as null, as an empty string or as a few spaces, depending on how the calling view holds it. Those are three different inputs for one situation, and none of them reads as "no title" to somebody looking at a report. How AddProperty treats a null value is something I would still have to check, but with a fixed text in its place the question no longer arises for these keys.

The first choice is what to do with a blank event. Skipping it would be wrong, because the user really did open, preview or start to edit a card, and the totals should say so. Throwing would be worse, since a tracking call should not break the action it observes. Leaving the "Card" key out is possible, but then an untitled card looks the same as an event where somebody forgot to attach the title. One fixed value, "(blank)", keeps the key present and makes these events easy to count or filter.

The count needs a different answer. A text marker under a key that otherwise holds integers would mix types, and raising a negative number to zero would claim that the dropdown was open and empty, which is a real and different observation. So for a negative number I send the same event with no properties at all. The single-argument form of _Track should serve for that, as the count is the only property this event has. The comparison has to be strictly below zero so that a true zero is still recorded.

Some values make this concrete. TrackStartedCreateCard("   ", "Save") today records three spaces under "Card" and "Save" under "Button clicked"; afterwards it records "(blank)" and "Save". TrackClickedSyneNorSearch(-1) today records -1 under "ItemsInDropDown"; afterwards it sends the click without that key. With 0 or 7 the number is recorded in both cases.

The replacement belongs in one small private function that takes a string and returns either the string or the marker. The create and edit events build their own properties, so putting the check only in the card helper would miss them, and repeating the condition for each key would invite the copies to drift apart. The function looks at one value at a time, so a blank label does not affect a good title, nor the other way round. The delete event and the others that go through the card helper with a title get the behaviour from that single place, whichever noun they pass.

I deliberately do not trim usable text. A title such as " Asthma" keeps its leading space, because stripping it would change values that are recorded correctly today and could split existing figures for that card. Keys, verbs, nouns and method signatures stay as they are, so callers need no change. The one visible shift is that reports which filter on an empty title would have to look for "(blank)" instead, and a card literally titled that way would join the group, which I accept as very unlikely.

Tests should pin down null, empty and white-space titles through one card helper event, then the create and edit events with only the title blank, only the label blank, and both. For the search click, -1 should give the event without the count, while 0 and a positive number should keep it. One more case should confirm that a title with surrounding spaces passes through untouched.

@@ -11,17 +11,31 @@
 {
     public class AnalyticsContentTracker : AnalyticsTrackerWithContextBase
     {
+        /// <summary>
+        /// Recorded in place of a card title or button label that is null, empty or only white
+        /// space, so that all such events fall into one group.
+        /// </summary>
+        private const string BlankText = "(blank)";
+
         public AnalyticsContentTracker(IAnalyticsTracker tracker) : base(tracker, "Content")
         {
         }
 
         /// <summary>
         /// The dropdown item count goes under the literal key "ItemsInDropDown" on an otherwise
-        /// empty property set.
+        /// empty property set. A negative number is not a count, so the click is then recorded
+        /// without any properties. Zero is a real count and is kept.
         /// </summary>
         public IAnalyticsTracker TrackClickedSyneNorSearch(int itemsInDropdown)
-            => _Track(Events.ClickedContentSearchOnToolbar,
+        {
+            if (itemsInDropdown < 0)
+            {
+                return _Track(Events.ClickedContentSearchOnToolbar);
+            }
+
+            return _Track(Events.ClickedContentSearchOnToolbar,
                 AnalyticsProperties.Empty.AddProperty("ItemsInDropDown", itemsInDropdown));
+        }
 
         /// <summary>
         /// Builds a desktop click event on the toolbar option button, with global properties for a
@@ -51,15 +65,20 @@
 
         /// <summary>
         /// Create and edit events carry both the card title and the clicked button label, so they
-        /// build their properties here instead of going through the card helper.
+        /// build their properties here instead of going through the card helper. Title and label
+        /// are checked separately, so a blank one does not affect the other.
         /// </summary>
         public IAnalyticsTracker TrackStartedCreateCard(string cardTitle, string buttonClicked)
             => _Track(Events.StartedCreateCard,
-                AnalyticsProperties.Empty.AddProperty("Card", cardTitle).AddProperty("Button clicked", buttonClicked));
+                AnalyticsProperties.Empty
+                    .AddProperty("Card", _TextOrBlank(cardTitle))
+                    .AddProperty("Button clicked", _TextOrBlank(buttonClicked)));
 
         public IAnalyticsTracker TrackStartedEditCard(string cardTitle, string buttonClicked)
             => _Track(Events.StartedEditCard,
-                AnalyticsProperties.Empty.AddProperty("Card", cardTitle).AddProperty("Button clicked", buttonClicked));
+                AnalyticsProperties.Empty
+                    .AddProperty("Card", _TextOrBlank(cardTitle))
+                    .AddProperty("Button clicked", _TextOrBlank(buttonClicked)));
 
         public IAnalyticsTracker TrackStartedDeleteCard(string cardTitle)
             => _TrackCard("Started Delete", cardTitle);
@@ -77,9 +96,16 @@
         /// <summary>
         /// Passes verb and noun separately to _Track and puts the title under the key "Card". For
         /// example, TrackStartedDeleteCard sends verb "Started Delete" with the default noun
-        /// "Card".
+        /// "Card". A blank title does not suppress the event; it is recorded as BlankText.
         /// </summary>
         private IAnalyticsTracker _TrackCard(string verb, string cardTitle, string noun = "Card")
-            => _Track(verb, noun, AnalyticsProperties.Empty.AddProperty("Card", cardTitle));
+            => _Track(verb, noun, AnalyticsProperties.Empty.AddProperty("Card", _TextOrBlank(cardTitle)));
+
+        /// <summary>
+        /// Returns BlankText for null, empty or white-space text. Any other text is returned
+        /// unchanged, including leading and trailing spaces.
+        /// </summary>
+        private static string _TextOrBlank(string text)
+            => string.IsNullOrWhiteSpace(text) ? BlankText : text;
     }
 }
